The one-strike kill helper in the enemy tests always puts the enemy 0.55 ahead of the hero. The wolf and skull tests are struck from 0.4 away, so they cannot use it. Each repeats the kill by hand, and those copies skip the helper's check that a strike flare appears. The skull test also has to check something between the strike and the enemy's removal. The helper should accept a different strike distance and an extra check that runs right after the strike. Then both tests can end through it and pick up its full set of death checks.

StrikeDown does the whole kill sequence that most tests end with. It puts the enemy at the hero's position plus 0.55 times his x scale, calls Game.Strike, and asserts the death flag (Die by default). It asserts that at least one MagicFlare(Clone) exists, runs 0.6 s, and asserts that nothing named like the enemy is left. The only thing a caller can vary is the death flag name. The distance is a literal in the placement line.

The wolf and skull tests strike from 0.4 instead. Both call MoveRight on the hero first, then place the body at hero position plus (0.4, 0, 0), strike, check Die, run 0.6 s and look the body up by name. That is StrikeDown with a different distance, copied out by hand. The copies drop the MagicFlare assertion, so these two kills are checked less strictly than the kills that go through StrikeDown. The skull copy also has a reason to stay inline. It asserts that skull.Skull reads as null right after the killing strike and before the 0.6 s wait, and StrikeDown offers no point at which a caller can check anything.

I want two optional parameters after the existing dead one: a float gap defaulting to 0.55f, and a System.Action afterStrike defaulting to null. The gap replaces the literal in the placement, still multiplied by the hero's x scale. afterStrike, when given, runs after the death flag and flare assertions and before Engine.Run(0.6f). Both defaults leave every current caller as it is: the bat, ground monster, sword enemy, ghost, DC ghost and slime calls pass three arguments and still get +0.55 or -0.55 and no extra step. The helper is private to the class, so nothing outside depends on its signature.

I considered giving the wolf's strike lambda a distance and reusing it. But that lambda only places and strikes, and the point is to share the death checks. A separate overload is also possible, but optional parameters follow the way dead is already passed, and named arguments keep the calls readable. System.Action is already used for the wolf's lambda, so no import is needed.

Only the placement changes meaning for the new callers. StrikeDown uses gap times the x scale where the copies used a fixed +0.4. Both tests call MoveRight just before, and the helper's own comment says facing right is scale 1. For example, with the hero at some x and scale 1, the old skull code puts the body at x + 0.4. StrikeDown with gap 0.4 computes 0.4 × 1 and also gives x + 0.4. With the default gap and scale -1 after MoveLeft it still gives x - 0.55, as now.

The wolf takes three strikes. The first two, with the room toggle and the life check between them, stay on the lambda. Only the killing third, 0.45 s after the second, goes through StrikeDown with gap 0.4. Its Die check, 0.6 s wait and null lookup move into the helper unchanged. The body was found as "Wolf", so body.name is the name the old lookup used. The comment over the lambda currently says every strike places the wolf through it, so it has to say which strikes do. The skull's final block becomes a StrikeDown call with gap 0.4, with the skull.Skull null assertion passed as afterStrike so it still runs between the strike and the wait. The Engine.Errors check stays after the call.

The new strictness is the flare assertion for these two kills. The hero's strike probably spawns MagicFlare(Clone) the same way for every enemy, since the helper already expects it for six different enemy types. If a wolf or skull kill really produced no flare, that would be worth knowing. The helper's comment and summary have to describe the gap rather than a fixed 0.55, while still giving the default's two cases.

No check is loosened. Die, removal by name, the skull reference turning null before removal, and the empty error list are all still asserted at the same moments. The flare count is added on top. The skull's afterStrike runs only after the helper's own Die and flare assertions, so the null check now comes slightly later than before, but still before any time passes.

@@ -12,15 +12,19 @@
 {
     static float Distance(GameObject a, CharacterController b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
-    /// <summary>The enemy brought next to the player, who strikes it; it dies and is removed.</summary>
-    static void StrikeDown(CharacterController hero, GameObject enemy, Animator animator, string dead = "Die")
-    {
-        // The enemy is put 0.55 ahead of the hero along his x scale: +0.55 when he faces right
-        // (scale 1) and -0.55 after MoveLeft (scale -1).
-        enemy.transform.position = hero.transform.position + new Vector3(0.55f * hero.transform.localScale.x, 0, 0);
+    /// <summary>The enemy brought gap ahead of the player, who strikes it; it dies and is removed.
+    /// The optional afterStrike runs right after the strike, before any time passes.</summary>
+    static void StrikeDown(CharacterController hero, GameObject enemy, Animator animator, string dead = "Die",
+        float gap = 0.55f, System.Action afterStrike = null)
+    {
+        // The enemy is put gap ahead of the hero along his x scale: with the default 0.55 that is
+        // +0.55 when he faces right (scale 1) and -0.55 after MoveLeft (scale -1).
+        enemy.transform.position = hero.transform.position + new Vector3(gap * hero.transform.localScale.x, 0, 0);
         Game.Strike(hero);
         Assert.True(animator.GetBool(dead));
         Assert.True(Game.Count("MagicFlare(Clone)") >= 1);
+        if (afterStrike != null)
+            afterStrike();
         Engine.Run(0.6f);
         // The lookup is by name, so any object still carrying the enemy's name 0.6 s after the
         // strike fails the test.
@@ -235,7 +239,8 @@
         Assert.True(Scenes.RunUntil(() => wolf.MoveRight, 12));
         Assert.Equal(-1f, body.transform.localScale.x);
         hero.SendMessage("MoveRight");
-        // Each strike first places the wolf 0.4 right of the hero, who faces right.
+        // The first two strikes place the wolf 0.4 right of the hero, who faces right; the killing
+        // third goes through StrikeDown with the same gap.
         System.Action strike = () =>
         {
             body.transform.position = hero.transform.position + new Vector3(0.4f, 0, 0);
@@ -251,10 +256,7 @@
         strike();
         Assert.Equal(1f, wolf.MonsterLife);
         Engine.Run(0.45f);
-        strike();
-        Assert.True(wolf.AnimMonster.GetBool("Die"));
-        Engine.Run(0.6f);
-        Assert.Null(GameObject.Find("Wolf"));
+        StrikeDown(hero, body, wolf.AnimMonster, gap: 0.4f);
     }
 
     [Fact]
@@ -296,14 +298,10 @@
         Assert.Equal(710f, body.transform.position.x);
         room.SetActive(true);
         hero.SendMessage("MoveRight");
-        body.transform.position = hero.transform.position + new Vector3(0.4f, 0, 0);
-        Game.Strike(hero);
-        Assert.True(skull.AnimMonster.GetBool("Die"));
-        // The Skull reference reads as null right after the killing strike, before the body is
-        // removed.
-        Assert.True(skull.Skull == null);
-        Engine.Run(0.6f);
-        Assert.Null(GameObject.Find("Skull"));
+        // StrikeDown places the skull 0.4 ahead of the hero. The Skull reference reads as null
+        // right after the killing strike, before the body is removed.
+        StrikeDown(hero, body, skull.AnimMonster, gap: 0.4f,
+            afterStrike: () => Assert.True(skull.Skull == null));
         Assert.Empty(Engine.Errors);
     }
 
